A counterflow item whose capabilities permit deleting points says a point can be deleted no matter how few are left. On a triangle the editor is therefore told that removing a corner is fine, although the two remaining points no longer form a polygon. Deletion should be offered only while at least three points would remain, and a shape with fewer than three should never count as valid. The validity, insert and delete flags should also reflect the item's capabilities as soon as it is constructed. Items whose capabilities forbid deletion must keep refusing it.

The flag that matters here is CanDeletePoint. Today ValidateCanDeletePoint asks whether the points and the capabilities are valid, then combines that with Capabilities.CanDeletePoints and stores the result. The comment beside it says as much: it depends only on validity and the capability flag. The number of points never enters the decision, so the answer for a triangle is the same as the answer for a hexagon.

That is wrong for a polygon. Three vertices are the fewest that enclose an area, so removing one from a triangle always leaves a line segment. The flag exists to tell the editor whether a point may be removed, and in this case it invites the user to make a shape that cannot describe a counterflow area. Whether the code that performs the deletion has its own guard still has to be checked, but the flag is misleading either way.

Take capabilities with CanDeletePoints true and a plain triangle, and assume both validity checks pass. Under the present lines val is true, the capability keeps it true, and CanDeletePoint becomes true. With the new condition, three minus one is two, two is below three, and CanDeletePoint becomes false. For a quadrilateral with the same capabilities, four minus one is three, so the flag is true both before and after. Once one corner of that quadrilateral is gone and the flag is evaluated again, it turns false, which is where deletion should stop.

The capability flag has to keep its veto. If CanDeletePoints is false, the result is false for any number of points, exactly as now. The new condition only narrows the cases in which deletion was allowed, and never opens one that was closed. That makes it safe for anything that binds to the flag: the only difference it can see is false where true used to lead to a broken shape.

I consider tying deletion to IsValidShape instead, allowing it only while the shape is valid. That would be a mistake. A polygon with more vertices than MaxVertices, or a concave one where concave shapes are not supported, is invalid, and removing a point is one of the natural ways to repair it. A floor on the remaining count blocks the harmful case without trapping the user in a bad shape. A stricter rule that tests the polygon left by each possible removal would need to know which point is about to go, and this method receives no such argument.

The floor itself is geometric, not configurable. The lines I am working with use a maximum from the capabilities and no minimum, so I keep the value three as a private constant in the item and do not assume that the capabilities carry one. It does not depend on the product settings: no configuration could make a two-point polygon meaningful.

Validity should rest on the same floor. ValidateIsValidShape currently relies on IsValidPolygon to turn away short point lists, and it probably does so already. I still want the count stated explicitly before the geometry is examined, because the deletion rule is justified by the claim that fewer than three points is never valid. A small helper that takes the number of points to be removed serves both: zero for the current shape, one for deletion. The two answers then cannot drift apart. The upper bound stays as it is, so with MaxVertices 6 a hexagon is still valid.

There is a second reason these flags can be wrong, and it lies in the constructor. Capabilities is assigned in the constructor body, which in C# runs after the base constructor has finished. If the base class evaluates the overridden Validate methods while it is constructing, they see a Capabilities property that has not been set yet. The header comment says the base class calls these methods; whether it does so during construction is something I infer as likely and have not confirmed. In that case the capability check would probably fail and the flags would start out as false until something triggers another evaluation.

The remedy is to evaluate the three capability-dependent flags once more right after the assignment. If the base class already evaluates them early, this replaces answers computed without capabilities. If it does not, the flags are simply correct sooner. A quadrilateral whose capabilities allow deletion then reports CanDeletePoint as true straight from the constructor, and a triangle reports false. The overlay's own delete flag is a fixed false and needs no second evaluation.

Passing the capabilities through the base constructor would be the more thorough cure, but it would alter a base class that other items probably share, for the sake of one derived type. Calling the methods here costs one extra evaluation per item and keeps the matter local. They are virtual calls from a constructor, which normally deserves suspicion, but at that point everything these overrides read from this class is in place. I put a short remark on the Capabilities property so that the ordering is not rediscovered the hard way.

Some edges are worth walking through. A list that already has two points gives one remaining, so deletion is refused and the shape is invalid. A shape above the maximum stays deletable as long as three points would remain. Removing a vertex from a strictly convex polygon leaves a convex polygon, so the concave restriction needs no extra condition in the delete rule. Where concave shapes are allowed, removing a particular vertex can still make edges cross; that depends on the vertex chosen, and the ordinary validity check remains the judge of it afterwards.

Tests should pin the boundary first: with deletion permitted, three points give false and four give true, and with deletion forbidden both give false. A two-point item should be invalid and not deletable. An over-full polygon should be invalid yet still deletable. Finally, a test should read the validity, insert and delete flags immediately after construction, without touching the points, since that is the only way to catch the ordering problem. The comments that describe the delete rule as depending on the capability alone have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Counterflow polygon item with an angle. Its capabilities limit the vertex count, whether concave
- * shapes are allowed and whether points may be deleted. The base class calls the overridden
- * Validate methods to set IsValidShape, CanInsertPoint and CanDeletePoint, and the overlay itself
- * is never deletable.
+ * shapes are allowed and whether points may be deleted at all. Even when deletion is allowed, it
+ * stops at a triangle, because fewer than three points do not form a polygon. The base class calls
+ * the overridden Validate methods to set IsValidShape, CanInsertPoint and CanDeletePoint, and the
+ * constructor calls them once more when the capabilities are known. The overlay itself is never
+ * deletable.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,12 @@
   // -------------------------------------------------- //
   internal class WrongWayItem : ObjectDetectionItemModel
   {
+    /// <summary>
+    /// Fewest vertices that enclose an area. This is plain geometry, not a capability: a shape
+    /// below it is never valid and deleting a point must not lead below it.
+    /// </summary>
+    private const int MinPolygonVertices = 3;
+
     /// <summary>
     /// Exported as the counterflow overlay's Angle by IxsarioControlModel.
     /// </summary>
@@ -43,9 +51,23 @@
       // Update Caps
       //
       Capabilities = capabilities;
+
+      //
+      // Update Flags
+      //
+      // The base constructor has already run, and any validation it did could not see the
+      // capabilities. Evaluate every flag that depends on them again.
+      //
+      ValidateIsValidShape ();
+      ValidateCanInsertPoint ();
+      ValidateCanDeletePoint ();
     }
 
     // ---------------------------------------------- //
+    /// <summary>
+    /// Limits for this item. Not yet assigned while the base constructor runs, so the constructor
+    /// evaluates the dependent flags again after setting it.
+    /// </summary>
     public CounterflowOverlayCaps Capabilities
     {
       get;
@@ -74,6 +96,8 @@
       // Each check below runs only if the earlier ones passed, so the validity test comes before
       // any polygon geometry is examined.
       bool val = AbsolutePoints.IsValid() && Capabilities.IsValid ();
+      // The same lower limit decides whether a point can be deleted.
+      val      = val && HasPolygonAfterRemoving (0);
       val      = val && AbsolutePoints.IsValidPolygon();
       // Reaching MaxVertices is still valid, while insertion below stops one short. With
       // MaxVertices 6, a hexagon is valid but no seventh point can be added.
@@ -101,11 +125,18 @@
     }
 
     // ---------------------------------------------- //
+    /// <summary>
+    /// Can Delete Point
+    /// </summary>
     protected override void ValidateCanDeletePoint ()
     {
       bool val = AbsolutePoints.IsValid () && Capabilities.IsValid ();
-      // Depends only on validity and the capability flag.
+      // The capability can forbid deletion for any number of points.
       val      = val && Capabilities.CanDeletePoints;
+      // One point fewer must still be a polygon. A quadrilateral can lose a point, a triangle
+      // cannot. IsValidShape is deliberately not required, because deleting a point is a way to
+      // repair a shape that is concave or has too many vertices.
+      val      = val && HasPolygonAfterRemoving (1);
 
       CanDeletePoint = val;
     }
@@ -116,5 +147,15 @@
       // Fixed false regardless of points or capabilities.
       CanDeleteOverlay = false;
     }
+
+    // ---------------------------------------------- //
+    /// <summary>
+    /// Tells whether enough vertices for a polygon remain once the given number of points is
+    /// removed. Looks only at the count, so the points must have been checked before.
+    /// </summary>
+    private bool HasPolygonAfterRemoving (int removedPoints)
+    {
+      return AbsolutePoints.Count - removedPoints >= MinPolygonVertices;
+    }
   }
 }
